While a player edits a fortress, the stats widget shows only the current totals. After a change, the player has to remember the old strength, attack, defence, HP and cost to judge whether it helped.

Let a screen choose a fortress state to compare against, so that those five totals also show how far they have moved from it. Gains and losses should be easy to tell apart, and a rising cost should count as a loss. A screen should be able to stop comparing. Screens that never ask for a comparison must keep today's texts, including the over-limit cost colouring.

UpdateView writes each total straight from UserFortressStats as a bare number. Strength, ATK, DEF and HP are plain ToString results, and cost goes through the localised percentage string with an optional colour tag in front. Nothing survives from one call to the next, so the view cannot say what a change did. Once attack goes from 120 to 135, the text is "135" and the 120 is gone. On a screen whose purpose is trying out alternatives, that is the figure the player most wants.

The view needs a reference point, and the question is who picks it. I could have UpdateView compare with the values of its previous call, but then the meaning depends on how often a screen refreshes. Two refreshes in a row with no change between them would wipe the difference off the display. An explicit choice by the caller is steadier: the screen knows when editing begins or when a layout is saved, and the view does not.

So I add SetBaseline, which takes a FortressVO, and ClearBaseline, which ends the comparison. UpdateView keeps its signature. An alternative is an overload of UpdateView that takes a second FortressVO to compare with. I decide against it because the fortress edit view passes playerCompanyEditVO.PlayerFortressVO, which is probably one object modified in place. Holding or passing that same reference as the "before" state would compare it with itself and always give zero. SetBaseline therefore copies the five numbers at the moment it is called, and later changes to the object cannot move the reference point.

The copies are stored as double. The totals are most likely whole numbers, and int and float both widen to double without loss, so the comparison does not depend on which they are. The main figure still comes from the original value's own ToString, so its text cannot shift through the conversion. Only the difference is formatted from a double, with a format that always shows a sign and drops decimals that are not needed.

With a baseline of 120 attack and a current value of 135, the present line gives "135" and the new one gives "135 <#5fd35f>+15</color>". If attack falls to 110, the new text is "110 <#f84840>-10</color>". If it is back at 120, the difference is zero and the text is just "120", because a row of "+0" markers would only add noise. With no baseline set, the helper returns an empty string for every total, so each text equals the one produced today.

Cost needs its own treatment in two ways. First, a higher cost is worse for the player, so the helper takes a higherIsBetter argument, and the cost line passes false. Second, cost may already open a colour tag when it exceeds DeckCostLimit, and that tag is never closed. Take a baseline cost of 48, a limit of 50 and a current cost of 52. The present text is the red tag followed by the localised string for 52 and 50. The new text is the same, followed by " <#f84840>+4</color>". The closing tag ends only the inner colour, so the outer one is undisturbed. At a cost of 46 there is no outer tag, and the suffix is a green "-2". The strict comparison with the limit stays as it is, so a cost of exactly 50 still gets no over-limit tag.

The red already used for the over-limit cost now has a name, ColorTagWorse, and serves for losses too. That keeps one red in the widget, with the same value as before. The green is a new colour next to it, and a designer may want to tune it. The comment above the cost check speaks of "the colour tag", which becomes ambiguous once the change marker brings its own, so I reword it to name the over-limit tag. The summary on UpdateView claims that nothing is cached between calls, which also stops being the whole truth, so I correct it.

I leave the four affinity counts alone. More rock and less paper is neither better nor worse in itself, so the colouring would have no honest meaning there. They keep their plain numbers whether or not a baseline is set.

Init switches any comparison off. If a screen initialises the widget again for another editing session, an old reference point should not leak into it. The consequence is that SetBaseline has to come after Init, and its summary says so. Neither SetBaseline nor ClearBaseline redraws anything; the next UpdateView does. This leaves UpdateView as the only place that writes values, and a screen can set the baseline and refresh in whichever order suits it.

A test should pin down that without a baseline all texts equal today's, that a gain, a loss and no difference give the three forms above, and that cost reverses the colours. It should also modify the same FortressVO after SetBaseline and expect a non-zero difference, since that guards the copying. ClearBaseline followed by UpdateView should bring back the bare numbers. What still has to be checked in the prefab is that the strength, ATK, DEF and HP fields have rich text enabled and have enough width for the longer strings.

@@ -2,7 +2,8 @@
  * Shows a fortress's totals: strength, attack, defence, HP, cost against the deck cost limit, and
  * four affinity counts. Init finds every text field by its hierarchy path and sets the localised
  * labels once. UpdateView then only rewrites values, so Init must run first or every field is
- * still null.
+ * still null. A screen can also set a baseline after Init; strength, attack, defence, HP and cost
+ * then show how far they have moved from it.
  */
 using UnityEngine;
 using Poker.Shared.DataModel;
@@ -30,11 +31,23 @@
         private TextMeshProUGUI txtFldValueAffinityPaper;
         private TextMeshProUGUI txtFldValueAffinityScissors;
 
+        private const string ColorTagBetter = "<#5fd35f>";
+        private const string ColorTagWorse = "<#f84840>";
+
         private Transform cachedTransform;
+
+        // Totals that UpdateView compares against while hasBaseline is true.
+        private bool hasBaseline;
+        private double baselineStrength;
+        private double baselineATK;
+        private double baselineDEF;
+        private double baselineHP;
+        private double baselineCost;
 
         public void Init()
         {
             cachedTransform = base.transform;
+            ClearBaseline();
 
             txtFldLabelStrength = cachedTransform.Find("StatsLayoutGroup/StrengthStat/StrengthLabel").GetComponent<TextMeshProUGUI>();
             txtFldValueStrength = cachedTransform.Find("StatsLayoutGroup/StrengthStat/StrengthValue").GetComponent<TextMeshProUGUI>();
@@ -64,34 +77,72 @@
             txtFldLabelCost.text = Localization.Get("cost");
         }
 
+        /// <summary>
+        /// Makes the fortress's current totals the ones that later UpdateView calls compare against.
+        /// The numbers are copied, so the same FortressVO may be modified afterwards. Call it after
+        /// Init, which clears any baseline.
+        /// </summary>
+        public void SetBaseline(FortressVO fortressVO)
+        {
+            baselineStrength = fortressVO.UserFortressStats.Strength;
+            baselineATK = fortressVO.UserFortressStats.ATK;
+            baselineDEF = fortressVO.UserFortressStats.DEF;
+            baselineHP = fortressVO.UserFortressStats.HP;
+            baselineCost = fortressVO.UserFortressStats.Cost;
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Stops the comparison. The next UpdateView shows plain totals again.
+        /// </summary>
+        public void ClearBaseline()
+        {
+            hasBaseline = false;
+        }
+
         public void Dispose()
         { 
         
         }
 
         /// <summary>
-        /// Every value is written again on each call straight from UserFortressStats. Nothing is
-        /// cached between calls.
+        /// Every value is written again on each call straight from UserFortressStats. Only the
+        /// baseline, if one is set, is kept between calls.
         /// </summary>
         public void UpdateView(FortressVO fortressVO)
         {
-            txtFldValueStrength.text = fortressVO.UserFortressStats.Strength.ToString();
+            txtFldValueStrength.text = fortressVO.UserFortressStats.Strength.ToString() + GetChangeSuffix(fortressVO.UserFortressStats.Strength, baselineStrength, true);
 
-            txtFldValueATK.text = fortressVO.UserFortressStats.ATK.ToString();
-            txtFldValueDEF.text = fortressVO.UserFortressStats.DEF.ToString();
-            txtFldValueHP.text = fortressVO.UserFortressStats.HP.ToString();
+            txtFldValueATK.text = fortressVO.UserFortressStats.ATK.ToString() + GetChangeSuffix(fortressVO.UserFortressStats.ATK, baselineATK, true);
+            txtFldValueDEF.text = fortressVO.UserFortressStats.DEF.ToString() + GetChangeSuffix(fortressVO.UserFortressStats.DEF, baselineDEF, true);
+            txtFldValueHP.text = fortressVO.UserFortressStats.HP.ToString() + GetChangeSuffix(fortressVO.UserFortressStats.HP, baselineHP, true);
 
             txtFldValueAffinityNeutral.text = fortressVO.UserFortressStats.AffinityNeutral.ToString();
             txtFldValueAffinityRock.text = fortressVO.UserFortressStats.AffinityRock.ToString();
             txtFldValueAffinityPaper.text = fortressVO.UserFortressStats.AffinityPaper.ToString();
             txtFldValueAffinityScissors.text = fortressVO.UserFortressStats.AffinityScissors.ToString();
 
-            // The colour tag is added only when cost is strictly above the limit. For example,
+            // The over-limit tag is added only when cost is strictly above the limit. For example,
             // cost 52 with limit 50 gets the tag, while 50 with limit 50 does not.
-            string startTag = fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit ? "<#f84840>" : string.Empty;
+            string startTag = fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit ? ColorTagWorse : string.Empty;
             // Cost and limit fill the localised percentage string as its two arguments, with the
-            // colour tag, if any, placed before it.
-            txtFldValueCost.text = startTag + Localization.Get("percentage", new StringList{ fortressVO.UserFortressStats.Cost.ToString(), PlayerModel.Instance.DeckCostLimit.ToString() });
+            // over-limit tag, if any, placed before it and the change from the baseline after it.
+            txtFldValueCost.text = startTag + Localization.Get("percentage", new StringList{ fortressVO.UserFortressStats.Cost.ToString(), PlayerModel.Instance.DeckCostLimit.ToString() })
+                + GetChangeSuffix(fortressVO.UserFortressStats.Cost, baselineCost, false);
+        }
+
+        // Returns the signed, coloured difference from the baseline, or an empty string when there
+        // is no baseline or no difference.
+        private string GetChangeSuffix(double value, double baseline, bool higherIsBetter)
+        {
+            double change = value - baseline;
+            if (!hasBaseline || change == 0)
+            {
+                return string.Empty;
+            }
+
+            string colorTag = (change > 0) == higherIsBetter ? ColorTagBetter : ColorTagWorse;
+            return " " + colorTag + change.ToString("+0.##;-0.##") + "</color>";
         }
     }
 }
